When a tanker load is refused, the dispatcher learns only the first thing that is wrong. They fix it, submit again and meet the next problem. A mistyped payment mode is worse: it surfaces only after a transaction has been opened, as a raw parsing error.

A refused load should report everything found wrong with the request at once, one problem per line, in today's order, before anything is written. A single problem must keep its present wording. A check whose tanker, supplier or products are unknown is left out. Loads accepted today must still go through unchanged.

LoadTankerAsync runs a chain of checks, and each one throws as soon as it fails. The tanker must exist, be active, not be under maintenance and not have an open trip. Then come the driver, assistant, supplier, products, fit and a possibly repeated depot invoice number. Because every failure is an immediate throw, a request with four faults takes five submits to get through, and each answer hides the remaining faults. At a depot that is slow, and nothing about the checks requires it, since most of them do not depend on each other.

The payment mode is the odd one out. It is parsed with Enum.Parse inside the argument list of the CreateInvoiceAsync call, after the trip number has been requested and the transaction opened. The existing comment admits that an unknown name throws there and is rolled back. Nothing is stored, but the dispatcher gets a framework exception about a requested value instead of a sentence in the style of the other refusals, and gets it only once every other fault is cured.

I want the checks to collect instead of throw. A list of messages is created just after the request-key lookup, each check adds its own message to it, and a single throw at the end of the checks refuses the load if the list is not empty. The request-key lookup stays in front of all this, because a repeated request for a stored trip must still get that trip back even if, say, the tanker is now on trip because of that very load.

The exception type stays InvalidOperationException, and the message is the list joined with Environment.NewLine. With one entry, the join returns that entry untouched, so a request with one fault reads exactly as it does now. With several entries, the first line is the message that would have been thrown today, because the checks keep their order. The exception is the payment mode, which today fails last and with another type; it stays last and becomes an ordinary refusal.

I consider a dedicated exception type carrying a list of problems. It would be richer, but anything that handles InvalidOperationException from this method and shows its message would then need to know about the new type to gain anything. Joining the lines gives the benefit at once and keeps the contract in the shape the method already has. I also consider moving the checks into a separate validating method, but they produce the tanker, driver, supplier and products that the posting part uses, so the split would only pass all of those back out again.

Not every check can run once an earlier one fails, and this is where care is needed. Inactivity, maintenance and the open trip only make sense for a tanker that exists, so they move under an else branch of the missing-tanker case. Within that branch they are independent: a tanker that is both inactive and still on a trip yields both messages. The repeated-invoice check compares against the supplier's id, so it is skipped when the supplier is not found. In each case the underlying gap is already on the list, so skipping hides nothing the dispatcher could act on yet.

The fit check needs the most thought. ValidateLoadAgainstTanker takes the tanker, the lines and the product dictionary, and returns nothing, so it reports by throwing. I run it only when the tanker is known and the product count matches, because it may well look products up by id and would stumble over an absent one. I catch InvalidOperationException around that one call and add its message to the list. It therefore contributes at most one message, which I accept: changing it to return several would reach beyond this method. That it throws InvalidOperationException for every fit failure is probably so, given the style here, but still has to be checked; any other type simply propagates as it does today.

Take a request for an inactive tanker with code T-04 that has no open trip, with no driver while the driver is required, and with payment mode "Csh". Under the present lines the answer is only "Tanker T-04 is inactive." Under the new lines the message has three lines: that same sentence, then "Choose the driver. (The technician can make the driver optional in Automation Center > Quick start fields.)", then "Payment mode 'Csh' is not recognised." One round of corrections covers all three.

Now take a request that is sound except for "Csh". Today it passes every check, requests a trip number, opens the transaction, and Enum.Parse throws an ArgumentException that the catch block rolls back and rethrows. Afterwards it is refused by InvalidOperationException with the single line about the payment mode, before the number is requested and before the transaction begins. Code that catches ArgumentException for this case would notice the change of type; I think it unlikely that any does, and the task asks for an ordinary refusal here.

Enum.TryParse accepts the same names and numeric strings that Enum.Parse accepts with its default case-sensitive matching, so no payment mode that works now stops working. A null or out-of-range value returns false instead of throwing, which puts it on the list with the rest. The parsed value is then handed to the invoice, and the comment above that call has to change because it describes the late failure.

Nullable flow analysis shapes the final guard. Once the missing tanker and supplier no longer throw on the spot, the compiler cannot tell from the list's count that both are set further down. I put the two null tests into the same condition as the count. They never decide anything at run time, since a null tanker or supplier always has its message on the list, but they give the compiler what it needs without null-forgiving operators scattered through the posting code. The driver needs no such test, because it may legitimately be absent and the later code already handles that.

The cost falls only on refused requests. They now run the remaining lookups instead of stopping early, which means a handful of small queries on a path a person is waiting on anyway. An accepted load runs the same checks as before in the same order, so it issues no extra query. The tanker is loaded with tracking and left unmodified when the load is refused, as happens today whenever a check after the lookup fails.

The assistant rule deserves a glance because it interacts with the driver. An assistant equal to the driver is still dropped, so an inactive employee given in both roles yields only the driver message. An inactive driver and a different inactive assistant yield both, in that order, which is right, since they are two separate fields to correct.

Tests should pin down the single-fault texts first, one per check, to prove that the wording is untouched. Next comes a request with several independent faults, compared line by line for content and order. Then the skips: an unknown tanker gives no tanker-state or fit message, an unknown supplier gives no duplicate-invoice message, and an unknown product gives no fit message. A bad payment mode must leave no trip and no invoice behind and must raise InvalidOperationException. Finally, a repeated request key must return the saved trip even when the rest of the request would now be refused.

@@ -1,6 +1,7 @@
 /*
  * Records a tanker being loaded at a depot. It first checks the tanker, driver, assistant,
- * supplier and products and confirms that the lines fit the tanker's compartments. It then creates
+ * supplier and products, confirms that the lines fit the tanker's compartments, and refuses a bad
+ * load with every problem it found, one per line of the message. Otherwise it creates
  * a purchase invoice and a trip with one load row per input line, and marks the tanker as on trip,
  * all inside one database transaction. A repeated request with an already-stored request key
  * returns the saved trip instead of loading again.
@@ -14,6 +15,14 @@
 
 public partial class FuelDistributionService : IFuelDistributionService
 {
+    /// <summary>
+    /// Loads a tanker at a depot and returns the new trip, or the saved trip for a repeated
+    /// request key.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The load is refused. The message holds every problem found, one per line, in the order
+    /// of the checks; nothing has been written at that point.
+    /// </exception>
     public async Task<FuelTripDetailDto> LoadTankerAsync(
         LoadTankerDto dto,
         CancellationToken ct = default)
@@ -25,24 +34,34 @@
         if (existing != null)
             return await GetTripAsync(existing.Id, ct);
 
+        // Every check below adds its message here instead of stopping at the first one, so the
+        // dispatcher sees all the problems of a refused load together, in the order of the checks.
+        var problems = new List<string>();
+
         // Loaded with tracking because its Status is changed and saved later; compartments are
         // included for the fit check.
         var tanker = await _db.Tankers
             .Include(t => t.Compartments)
-            .FirstOrDefaultAsync(t => t.Id == dto.TankerId, ct)
-            ?? throw new InvalidOperationException("Tanker not found.");
-        if (!tanker.IsActive)
-            throw new InvalidOperationException($"Tanker {tanker.Code} is inactive.");
-        if (tanker.Status == TankerStatus.Maintenance)
-            throw new InvalidOperationException($"Tanker {tanker.Code} is under maintenance.");
-
-        // Any status other than Completed or Cancelled counts as open, so a tanker can carry only
-        // one such trip at a time.
-        var openTrip = await _db.FuelTrips.AsNoTracking()
-            .FirstOrDefaultAsync(t => t.TankerId == tanker.Id
-                && t.Status != FuelTripStatus.Completed && t.Status != FuelTripStatus.Cancelled, ct);
-        if (openTrip != null)
-            throw new InvalidOperationException($"Tanker {tanker.Code} is still on trip {openTrip.TripNo} - complete or cancel that trip before loading it again.");
+            .FirstOrDefaultAsync(t => t.Id == dto.TankerId, ct);
+        if (tanker == null)
+        {
+            problems.Add("Tanker not found.");
+        }
+        else
+        {
+            if (!tanker.IsActive)
+                problems.Add($"Tanker {tanker.Code} is inactive.");
+            if (tanker.Status == TankerStatus.Maintenance)
+                problems.Add($"Tanker {tanker.Code} is under maintenance.");
+
+            // Any status other than Completed or Cancelled counts as open, so a tanker can carry
+            // only one such trip at a time.
+            var openTrip = await _db.FuelTrips.AsNoTracking()
+                .FirstOrDefaultAsync(t => t.TankerId == tanker.Id
+                    && t.Status != FuelTripStatus.Completed && t.Status != FuelTripStatus.Cancelled, ct);
+            if (openTrip != null)
+                problems.Add($"Tanker {tanker.Code} is still on trip {openTrip.TripNo} - complete or cancel that trip before loading it again.");
+        }
 
         // ---- master data: driver (required by default, optional per Automation Center), optional assistant, supplier (depot), products
         Employee? driver = null;
@@ -52,12 +71,13 @@
         if (dto.DriverEmployeeId is int driverId)
         {
             driver = await _db.Employees.AsNoTracking()
-                .FirstOrDefaultAsync(e => e.Id == driverId && e.IsActive, ct)
-                ?? throw new InvalidOperationException("Choose an active employee as the driver.");
+                .FirstOrDefaultAsync(e => e.Id == driverId && e.IsActive, ct);
+            if (driver == null)
+                problems.Add("Choose an active employee as the driver.");
         }
         else if (!await IsOptionalAsync("FuelTrip.Driver", ct))
         {
-            throw new InvalidOperationException("Choose the driver. (The technician can make the driver optional in Automation Center > Quick start fields.)");
+            problems.Add("Choose the driver. (The technician can make the driver optional in Automation Center > Quick start fields.)");
         }
 
         // An assistant equal to the driver is dropped rather than rejected: driver 7 with
@@ -65,11 +85,12 @@
         int? assistantEmployeeId = dto.AssistantEmployeeId == dto.DriverEmployeeId ? null : dto.AssistantEmployeeId;
         if (assistantEmployeeId is int assistantId
             && !await _db.Employees.AnyAsync(e => e.Id == assistantId && e.IsActive, ct))
-            throw new InvalidOperationException("The assistant must be an active employee.");
+            problems.Add("The assistant must be an active employee.");
 
         var supplier = await _db.Suppliers.AsNoTracking()
-            .FirstOrDefaultAsync(s => s.Id == dto.SupplierId && s.IsActive, ct)
-            ?? throw new InvalidOperationException("Choose an active depot/supplier.");
+            .FirstOrDefaultAsync(s => s.Id == dto.SupplierId && s.IsActive, ct);
+        if (supplier == null)
+            problems.Add("Choose an active depot/supplier.");
 
         // Ids are de-duplicated, so two lines of product 12 in different compartments count as one
         // product when the counts are compared below.
@@ -79,20 +100,46 @@
             .ToDictionaryAsync(p => p.Id, ct);
         // A product that is absent, inactive or a service is left out of the dictionary, so the
         // counts differ and the whole load is refused.
-        if (products.Count != productIds.Count)
-            throw new InvalidOperationException("One of the products is missing, inactive or a service.");
+        var productsComplete = products.Count == productIds.Count;
+        if (!productsComplete)
+            problems.Add("One of the products is missing, inactive or a service.");
 
         // ---- safety: the loaded quantities must physically fit the tanker and the chosen compartments
-        ValidateLoadAgainstTanker(tanker, dto.Lines, products);
+        // The fit check needs a known tanker and every product, so it is skipped when either is
+        // missing; that gap is already on the list. It reports by throwing, so it adds at most
+        // one message.
+        if (tanker != null && productsComplete)
+        {
+            try
+            {
+                ValidateLoadAgainstTanker(tanker, dto.Lines, products);
+            }
+            catch (InvalidOperationException ex)
+            {
+                problems.Add(ex.Message);
+            }
+        }
 
         // ---- depot invoice reference, if typed by the dispatcher, must not be a duplicate
         var supplierInvoiceNo = string.IsNullOrWhiteSpace(dto.SupplierInvoiceNo) ? null : dto.SupplierInvoiceNo.Trim();
         // The duplicate check is per supplier and skips cancelled trips, so a number from a
-        // cancelled trip can be loaded again; a blank number skips the check entirely.
-        if (supplierInvoiceNo is not null && await _db.FuelTrips.AnyAsync(
+        // cancelled trip can be loaded again; a blank number or an unknown supplier skips the
+        // check entirely.
+        if (supplier is not null && supplierInvoiceNo is not null && await _db.FuelTrips.AnyAsync(
                 t => t.SupplierId == supplier.Id && t.SupplierInvoiceNo == supplierInvoiceNo
                      && t.Status != FuelTripStatus.Cancelled, ct))
-            throw new InvalidOperationException($"Depot invoice {supplierInvoiceNo} from {supplier.Name} was already loaded on another trip.");
+            problems.Add($"Depot invoice {supplierInvoiceNo} from {supplier.Name} was already loaded on another trip.");
+
+        // The payment mode is read here rather than while posting, so an unknown name is refused
+        // with the other problems before a trip number is requested or a transaction is opened.
+        if (!Enum.TryParse<RetailPOS.Domain.Enums.PaymentMode>(dto.PaymentMode, out var paymentMode))
+            problems.Add($"Payment mode '{dto.PaymentMode}' is not recognised.");
+
+        // A single problem gives exactly its own message; several are joined one per line. A
+        // missing tanker or supplier is always on the list already; testing them here as well
+        // tells the compiler that both are set from this point on.
+        if (problems.Count > 0 || tanker == null || supplier == null)
+            throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
 
         // Without a given time, local server time is used; the same value becomes the invoice
         // date.
@@ -112,8 +159,8 @@
                             + (string.IsNullOrWhiteSpace(dto.DepotOrderNo) ? "" : $" | Depot order {dto.DepotOrderNo.Trim()}");
 
             // Each line becomes an invoice line in the product's base unit, with liters as the
-            // quantity, posted to the tanker's warehouse. An unknown PaymentMode name makes
-            // Enum.Parse throw, which is caught and rolled back.
+            // quantity, posted to the tanker's warehouse. The payment mode was already parsed
+            // with the checks above.
             var invoice = await _purchases.CreateInvoiceAsync(new CreatePurchaseInvoiceDto(
                 SupplierId: supplier.Id,
                 WarehouseId: tanker.WarehouseId,
@@ -126,7 +173,7 @@
                     l.ProductId, products[l.ProductId].BaseUnitId, l.QuantityLiters, l.PurchaseRate, l.DiscountPct, l.TaxPct)).ToList(),
                 InvoiceDate: loadedAt,
                 TerminalId: dto.TerminalId,
-                PaymentMode: Enum.Parse<RetailPOS.Domain.Enums.PaymentMode>(dto.PaymentMode),
+                PaymentMode: paymentMode,
                 MoneyAccountId: dto.MoneyAccountId,
                 PaymentParts: null), ct);
 
